Returning a bow that is equipped swaps in whichever bow was bought most recently. That ignores the current character. A Janissary, Bogatyr or Templar can end up holding an unrelated bow. A Standard character can be handed another character's fixed bow.

The fallback should be the bow the current character is meant to carry, as choosing that character would give. Returning the last remaining bow should not crash.

BowReturn clears the stored flag and removes the bow from ownedBows. If that bow was equipped, it calls SetCurrentBow(ownedBows[ownedBows.Count - 1]). The list is in purchase order, so this picks whatever was bought last, not a bow that suits the current character. Chukonu is the likely bow to be returned, since it runs on a timed window. BowBought lets Chukonu be bought without dropping a fixed-gear character, so a Janissary can hold it.

Take this sequence: Standard is granted, the Janissary character is bought, Bow3 is bought, the player picks Janissary again, then buys Chukonu. ownedBows is now [Standard, Janissary, Bow3, Chukonu], with Janissary as the character and Chukonu equipped. Returning Chukonu today equips Bow3 on a Janissary, which SetCurrentCharacter would never allow. Take a second case: a Standard character holds Chukonu and the list ends with Templar before Chukonu. That character falls back to the Templar bow, although SetCurrentCharacter always gives a non-fixed character the Standard bow. If the list ever empties, the index is -1 and the call throws.

The right fallback is the bow SetCurrentCharacter would equip for the current character. That is Janissary, Bogatyr or Templar for those three, and Standard for any other character. I don't want a second copy of that mapping inside BowReturn that could drift from the one in SetCurrentCharacter. So I pull the character-to-bow mapping into a small private helper and use it in both places. SetCurrentCharacter then makes one SetCurrentBow call with the mapped bow, followed by the existing armor and helmet chain. Each branch already set the bow first, then armor, then helmet, so the order and values stay exactly as they are.

Remembering the previously equipped bow could look like an alternative, but nothing stores one. The only history is purchase order, and that is exactly what goes wrong today. In BowReturn, if the character's bow is somehow not owned, I still take the last owned bow as before. If no bow is left at all, SetCurrentBow is called with the character's bow, returns false and keeps the current value instead of throwing. That leaves currentBow naming a returned bow. Standard is always granted on start, so this is an unlikely corner, and not crashing is still better.

With the new lines, the Janissary example falls back to BowType.Janissary, and the Standard-character example falls back to BowType.Standard. A test should pin both. It should also check that returning a bow that is not equipped leaves currentBow alone. Finally, SetCurrentCharacter should still equip the same bow, armor and helmet for each of the four characters.

@@ -601,9 +601,16 @@
         if (ownedBows.Contains(type))
         {
             ownedBows.Remove(type);
-            // An equipped bow falls back to the last owned bow. If the list is now empty, this throws.
+            // An equipped bow falls back to the bow the current character carries, as
+            // SetCurrentCharacter would equip it. Only when that bow is not owned does it take the
+            // last owned bow, and with no bow left the current value is kept.
             if (currentBow == type)
-                SetCurrentBow(ownedBows[ownedBows.Count - 1]);
+            {
+                BowType fallback = GetCharacterBow(currentCharacter);
+                if (!ownedBows.Contains(fallback) && ownedBows.Count > 0)
+                    fallback = ownedBows[ownedBows.Count - 1];
+                SetCurrentBow(fallback);
+            }
         }
     }
 
@@ -683,27 +690,24 @@
             EncryptedPlayerPrefs.SetInt("CurrentCharacter", (int)type);
 
             //Set Fixed Bows Armors and Helmets
+            SetCurrentBow(GetCharacterBow(type));
             if (type == CharacterType.Janissary)
             {
-                SetCurrentBow(BowType.Janissary);
                 SetCurrentArmor(ArmorType.Janissary);
                 SetCurrentHelmet(HelmetType.Janissary);
             }
             else if (type == CharacterType.Bogatyr)
             {
-                SetCurrentBow(BowType.Bogatyr);
                 SetCurrentArmor(ArmorType.Bogatyr);
                 SetCurrentHelmet(HelmetType.Bogatyr);
             }
             else if (type == CharacterType.Templar)
             {
-                SetCurrentBow(BowType.Templar);
                 SetCurrentArmor(ArmorType.Templar);
                 SetCurrentHelmet(HelmetType.Templar);
             }
             else
             {
-                SetCurrentBow(BowType.Standard);
                 SetCurrentArmor(ArmorType.Standard);
                 SetCurrentHelmet(HelmetType.Standard);
             }
@@ -711,6 +715,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The bow a character carries: its own bow for Janissary, Bogatyr and Templar, Standard for
+    /// every other character.
+    /// </summary>
+    private BowType GetCharacterBow(CharacterType type)
+    {
+        if (type == CharacterType.Janissary)
+            return BowType.Janissary;
+        else if (type == CharacterType.Bogatyr)
+            return BowType.Bogatyr;
+        else if (type == CharacterType.Templar)
+            return BowType.Templar;
+
+        return BowType.Standard;
     }
 
     /// <summary>
